The collection date on the add and edit forms for a lab result can go wrong without anyone being told. Text that does not read as a date is dropped and the result carries an empty date. A time with no day is taken as today, and a date far in the future is accepted. The form also fills the field month first but reads it back by the server's regional settings, so day and month can swap. Dates should always be written and read month first. Unreadable, day-less or future dates should give a message on that field, allowing a day for time zones.

The collection date crosses this model twice as text. The constructor writes the stored DateTime with the pattern MM/dd/yyyy h:mm tt, and ToResult turns the text back with DateTime.TryParse. Neither call names a culture, so both take whatever the current thread has. The pattern fixes month before day, but the parse does not have to agree. The only check on the property is Required, which cares that something was typed and not whether it means anything.

The first fault is the silent one. When TryParse fails, the if in ToResult is skipped and the item keeps DateTime.MinValue. The constructor treats that same value as unset and leaves the field null, so a user who types "next Tuesday" can save the result and later find the field blank. The comment in ToResult states this outcome openly, but nothing on the model passes it on to the user.

The second fault depends on the server. Take a result collected on 4 March 2015 at 2:30 in the afternoon. Under US settings the constructor writes 03/04/2015 2:30 PM, and ToResult reads 4 March again. Under British settings the text has the same month-first order, but TryParse reads day first and returns 3 April. Opening the edit form and saving it untouched moves the date by a month. With 25 March it is worse: 03/25/2015 has no month 25, the parse fails, and the date falls back to MinValue.

The cure for that is to pin both directions to one culture. I use the invariant culture because the existing pattern already is its order: month first, slashes, AM and PM. The format string moves into a constant, and the constructor passes it along with CultureInfo.InvariantCulture, which also keeps the slash from being replaced by a regional separator and keeps the AM or PM text from vanishing where a culture defines none. In the example above, both servers now write 03/04/2015 2:30 PM and both read 4 March.

For reading I consider TryParseExact with the same pattern and decide against it. It would refuse entries that are accepted today on a US server, such as 2015-03-04 14:30 or a date with no time, and there is no reason to take those away. TryParse with the invariant culture still takes them. I also consider falling back to the server's culture when the month-first reading fails, but then 25/03/2015 would be day first while 03/04/2015 would be month first in the same field. A refusal with a clear message is better than a guess, so a day-first entry on a day-first server now gets the message unless it also happens to be a valid month-first date.

A time without a day needs its own care. Today "2:30 PM" parses, and the framework quietly fills in the current date, so a sample drawn yesterday is recorded as drawn today. DateTimeStyles.NoCurrentDateDefault makes the parser use the first day of year 1 instead. The shared reading method then refuses any value whose date part equals DateTime.MinValue. That test also catches somebody typing 01/01/0001, which is right, because the constructor already reads midnight on that day as unset.

To report the problem I implement IValidatableObject on the base class. The create and edit models both derive from it, so one Validate covers both forms. A custom attribute on the property could do the same job, but the parse would then live in a separate class or be written twice, and the point is that checking and converting must agree. Here both Validate and ToResult go through TryReadCollectionDate, so text that passes the check is text that ToResult can copy. Each message names CollectionDate as its member, so it belongs to that field and not to the form as a whole.

Blank text yields nothing from Validate. Required already covers it, and a second complaint about an empty field would only be noise. The framework also runs object-level validation only once the property attributes have passed, so a form with another invalid field shows that message first and the date message on the next submit. I accept that order because it is how this interface works.

The future check needs a margin. The model holds a plain local time with no zone, and the comparison uses the server's DateTime.Now. A facility some hours ahead of the server could enter a sample taken minutes ago and look as if it came from the future. Allowing one day past the server's clock covers that without maintaining a zone per facility. If the server reads noon on 10 March, an entry for 9 AM on 11 March passes, and one for 3 PM on 11 March gets the message. I set no earliest date, since choosing one is a clinical or storage decision that this model gives me no ground for.

ToResult stays lenient: it does not throw, and unreadable text still leaves the date at its default. It also copies a future date, because refusing that is Validate's task. The controller calls ToResult for both new and edited results, and it probably tests the model state before it does so. That has to be checked, since the messages stop a save only if the controller honours them. The counts and the facility id are carried across exactly as before.

For anyone using the type, the constructors, CollectionDate and ToResult keep their signatures, and Validate is the one new public member. I make it virtual so that a subclass can add to it. An already stored result with a date more than a day ahead can still be opened, but it must be corrected before it validates again, which seems the right moment to ask.

Tests should set the thread culture to en-US and to en-GB and pin the round trip of 4 March and 25 March at 2:30 PM under each. For Validate, they should cover ordinary text, "2:30 PM" alone, 25/03/2015, blank text giving no result, an entry two days ahead, and one a few hours ahead that passes. Each failure should be a single result naming CollectionDate. One more case should confirm that ToResult leaves MinValue for a time without a day, so that the check and the conversion cannot drift apart.

@@ -2,10 +2,14 @@
  * Shared form model for adding and editing one lab result with ANC and WBC counts, a collection
  * time and a facility. The TestResult constructor turns stored values into form text. ToResult
  * builds a new TestResult carrying only the facility id, the parsed collection time and the two
- * counts. The create and edit subclasses append a final breadcrumb to the trail built here.
+ * counts. Collection times are written and read month first whatever the server's culture, and
+ * Validate reports one that cannot be used. The create and edit subclasses append a final
+ * breadcrumb to the trail built here.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Web;
 using System.Web.Mvc;
 using CaldeRa.Talmevik.Data.Common.Facilities;
@@ -13,8 +17,20 @@
 
 namespace CaldeRa.Talmevik.Registry.Models.Patients.TestResults
 {
-    public class TestResultBaseViewModel : BaseViewModel
+    public class TestResultBaseViewModel : BaseViewModel, IValidatableObject
     {
+        /// <summary>
+        /// Month first with a 12-hour time. Always used with the invariant culture, so the
+        /// separators and the AM or PM text do not depend on the server.
+        /// </summary>
+        private const string CollectionDateFormat = "MM/dd/yyyy h:mm tt";
+
+        /// <summary>
+        /// How far past the server's clock a collection time may be. A facility can lie in a time
+        /// zone ahead of the server, where a sample just taken looks like a future one.
+        /// </summary>
+        private static readonly TimeSpan CollectionDateLead = TimeSpan.FromDays(1);
+
         public TestResultBaseViewModel() { }
 
         public TestResultBaseViewModel(TestResult result) {
@@ -22,12 +38,10 @@
 
             // A MinValue collection date is treated as unset and leaves CollectionDate null. A set
             // date is written as two-digit month and day, four-digit year, then 12-hour time with
-            // AM or PM.
-            var cDate = new DateTime();
+            // AM or PM, in the same form on every server.
             if (result.CollectionDate != DateTime.MinValue)
             {
-                cDate = result.CollectionDate;
-                CollectionDate = cDate.ToString("MM/dd/yyyy h:mm tt");
+                CollectionDate = result.CollectionDate.ToString(CollectionDateFormat, CultureInfo.InvariantCulture);
             }
 
             // Zero or negative counts are not copied and stay null on the form. Null and positive
@@ -56,6 +70,10 @@
 
         public int Id { get; set; }
 
+        /// <summary>
+        /// Form text of the collection time, read month first. Validate reports text that gives no
+        /// date and times too far in the future.
+        /// </summary>
         [Required]
         [Display(Name="Collection Date")]
         public string CollectionDate { get; set; }
@@ -86,16 +104,51 @@
                     }
                 };
                 
-            var dateTest = new DateTime();
-            // Unparseable collection text leaves the result's date at its default.
-            if (DateTime.TryParse(CollectionDate, out dateTest))
+            DateTime collected;
+            // Text that gives no date leaves the result's date at its default. Validate is what
+            // tells the user about it.
+            if (TryReadCollectionDate(CollectionDate, out collected))
             {
-                item.CollectionDate = dateTest;
+                item.CollectionDate = collected;
             }
 
             item.AncResult = AncResult;
             item.WbcResult = WbcResult;
             return item;
+        }
+
+        /// <summary>
+        /// Checks the collection date beyond its presence. Blank text is left to the Required
+        /// attribute, so that the user sees one message for it and not two.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(CollectionDate))
+            {
+                yield break;
+            }
+
+            DateTime collected;
+            if (!TryReadCollectionDate(CollectionDate, out collected))
+            {
+                yield return new ValidationResult(
+                    "Collection Date must be a month-first date, such as 03/25/2015 2:30 PM",
+                    new[] { "CollectionDate" });
+            }
+            else if (collected > DateTime.Now.Add(CollectionDateLead))
+            {
+                yield return new ValidationResult(
+                    "Collection Date cannot be in the future",
+                    new[] { "CollectionDate" });
+            }
+        }
+
+        private static bool TryReadCollectionDate(string text, out DateTime collected)
+        {
+            // NoCurrentDateDefault puts a time typed without a day on the first day of year 1
+            // instead of today, so that it can be told apart and refused.
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out collected)
+                && collected.Date != DateTime.MinValue;
         }
 
         public override void InitializeBreadcrumbs(string baseUrl)
